On the registration form, the password and its confirmation are both masked, and nothing on the page compares them. A typo is only caught, if at all, after the whole form has gone to the accounts API. When both fields are filled in and differ, the form should say so on the confirmation field, both while the user corrects either password and on submit. A submit with differing passwords should also show the message in a snackbar and send nothing. If either password is empty, the form should still go to the API, which keeps judging everything else.

The form hands `_command` to the `EditForm` as its `Model` and hooks `RegisterUser` to `OnValidSubmit`. The header comment says there is no `DataAnnotationsValidator`, so that callback fires without client-side checks. The comment beside the confirmation field says outright that nothing here compares it with the password. `RegisterUser` then goes straight to `AccountsClient.Register(_command)`. Two passwords that differ by one character therefore cost a full request before anyone can tell the user, even though both values are already on the page.

Take `Password` as "abc123" and `ConfirmPassword` as "abc124". Today the form counts as valid, `RegisterUser` runs and the command is sent with both values; what comes back depends on the API, which probably rejects it. With the comparison in place, submitting the same input puts "The passwords do not match." on the confirmation field, shows the same text in an error snackbar and returns before the client is called. Once the confirmation becomes "abc123", the message store is empty again and the request goes out as it does now.

The obvious shortcut is an `if` at the top of `RegisterUser` that shows a snackbar and returns. That would stop the request, but the message would not sit on the input that needs fixing, and nothing would react while the user is typing the correction. The form already has the right channel in its `EditContext`, so I want the mismatch to be a normal validation message there. A `DataAnnotationsValidator` with a compare attribute is the other candidate, but it depends on attributes on `RegisterCommand` and would switch on any others the class carries. That reaches well beyond this one rule, and the rest of the judging should stay with the API.

To attach anything to the context I need to hold it, and passing `Model` leaves its creation to the `EditForm`. So I build an `EditContext` over the same `_command` in `OnInitialized` and pass that instead. `EditForm` accepts one or the other and throws if it gets both, so `Model` has to go. The children still receive a cascaded context whose model is the same command object, so the `EditContextApiExceptionFallback` inside the form should keep working as before. The context lives and dies with the component, so subscribing to its events calls for no clean-up.

The mismatch gets its own `ValidationMessageStore`. Clearing a store removes only the messages that store added, so wiping the mismatch cannot erase an error the API put on a field, and the reverse holds too. `CheckPasswords` always clears first, adds the message only when the rule is broken, and then calls `NotifyValidationStateChanged` whatever the outcome. I notify unconditionally because an input may reset its own error display when it is edited or loses focus, and it needs a signal to pick up a message that still applies.

The same method serves two events. `OnValidationRequested` covers submitting, and `OnFieldChanged` covers correction along the way. The second handler ignores every field except `Password` and `ConfirmPassword`, since a new name or email cannot change the answer. Reacting to `Password` matters as much as reacting to the confirmation: someone who fixes the first field should see the message under the second one disappear. This relies on the text fields telling the context when their value changes, which they probably do through the field expression they are given, but it is worth checking in a running form. If they did not, the check on submit would still hold.

Empty values need a deliberate choice. With `Password` "abc123" and an empty confirmation, a strict comparison would report a mismatch as soon as the user leaves the first field, before they have reached the second. It would also hold back a submit for which the API probably has a better message about a missing value, along with its complaints about other fields. So the rule applies only when both are filled in. That input, and an entirely blank form, goes to the API under the new lines exactly as it does under the present ones.

For submitting I move from `OnValidSubmit` to `OnSubmit` and call `Validate` at the start of `RegisterUser`. That raises the same validation request the `EditForm` raises today, so anything else listening to it still hears it, and both outcomes are handled in one method. When validation fails, I show every message on the context in a snackbar, so a locally refused submit is as visible as one the API refuses. In practice that should be the mismatch alone, provided the fallback clears its old errors when validation is requested, as it probably must for a second attempt to get through at all.

The message is a plain English constant. The "Password" and "Confirm password" labels are literals as well, so this matches what the user already reads around it. The comparison is the ordinary string one, so case and trailing spaces count, which is what a password needs. The signature of `Register` on the accounts client is untouched, and so is the content of the command it receives. Several comments currently state that the API does all the checking or that nothing compares the passwords, and those have to be corrected together with the behaviour.

A component test with a fake accounts client should pin this down. Differing passwords must produce no call to `Register`, the message on the confirmation field and one error snackbar. Making them equal and submitting again must produce exactly one call. A filled password with an empty confirmation must still reach the client. A further case should change only `Password` until it equals the confirmation and expect the message to vanish without a submit, because that also proves the inputs notify the context.

@@ -3,8 +3,8 @@
  * On success the API's message shows in a snackbar and the user is sent to the login page. On
  * failure the API error response is spread over the form fields through
  * EditContextApiExceptionFallback and also shown as snackbar messages. The form has no
- * DataAnnotationsValidator, so OnValidSubmit fires without client-side checks and the API does all
- * the validation.
+ * DataAnnotationsValidator. The only client-side check is that the password and its confirmation
+ * agree when both are filled in; the API does all the other validation.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -19,8 +19,8 @@
 namespace LorraDex.BlazorPlate.Pages.Account;
 
 /// <summary>
-/// Creates an account; the API checks the form and its errors are shown on the fields. A
-/// registered user goes on to the login page.
+/// Creates an account. Differing passwords are caught here; the API checks the rest of the form
+/// and its errors are shown on the fields. A registered user goes on to the login page.
 /// </summary>
 [Layout(typeof(Shared.AccountLayout))]
 [Route("/account/register")]
@@ -31,7 +31,17 @@
     [Inject] private ISnackbar Snackbar { get; set; }
     [Inject] private NavigationManager NavigationManager { get; set; }
 
+    private const string PasswordMismatchMessage = "The passwords do not match.";
+
     private readonly RegisterCommand _command = new();
+    /// <summary>
+    /// Created here and not by the EditForm, so that the password check can listen to its events.
+    /// </summary>
+    private EditContext _editContext;
+    /// <summary>
+    /// Holds the mismatch message only, so clearing it leaves the API's errors alone.
+    /// </summary>
+    private ValidationMessageStore _passwordMessages;
     /// <summary>
     /// Set by the reference capture when the form renders, so it is null before the first render.
     /// </summary>
@@ -39,6 +49,16 @@
 
     private async Task RegisterUser()
     {
+        // Validate raises OnValidationRequested, which compares the two passwords.
+        if (!_editContext.Validate())
+        {
+            foreach (var message in _editContext.GetValidationMessages())
+            {
+                Snackbar.Add(message, Severity.Error);
+            }
+            return;
+        }
+
         var response = await AccountsClient.Register(_command);
         // The response carries a status code, a payload on success and an ApiErrorResponse
         // otherwise.
@@ -56,6 +76,40 @@
         }
     }
 
+    protected override void OnInitialized()
+    {
+        _editContext = new EditContext(_command);
+        _passwordMessages = new ValidationMessageStore(_editContext);
+        _editContext.OnValidationRequested += (_, _) => CheckPasswords();
+        _editContext.OnFieldChanged += HandleFieldChanged;
+    }
+
+    private void HandleFieldChanged(object sender, FieldChangedEventArgs args)
+    {
+        // Either password can cause or cure a mismatch; the other fields cannot.
+        if (args.FieldIdentifier.FieldName is nameof(RegisterCommand.Password) or nameof(RegisterCommand.ConfirmPassword))
+        {
+            CheckPasswords();
+        }
+    }
+
+    /// <summary>
+    /// Puts a message on the confirmation field when both passwords are filled in and differ, and
+    /// takes it away otherwise. An empty password or confirmation is left for the API to judge.
+    /// </summary>
+    private void CheckPasswords()
+    {
+        _passwordMessages.Clear();
+        if (!string.IsNullOrEmpty(_command.Password)
+            && !string.IsNullOrEmpty(_command.ConfirmPassword)
+            && _command.Password != _command.ConfirmPassword)
+        {
+            _passwordMessages.Add(_editContext.Field(nameof(RegisterCommand.ConfirmPassword)), PasswordMismatchMessage);
+        }
+        // Always sent, so that the inputs show the current messages.
+        _editContext.NotifyValidationStateChanged();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudText>(0);
@@ -65,8 +119,8 @@
         builder.CloseComponent();
 
         builder.OpenComponent<EditForm>(5);
-        builder.AddAttribute(6, "Model", _command);
-        builder.AddAttribute(7, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, RegisterUser));
+        builder.AddAttribute(6, "EditContext", _editContext);
+        builder.AddAttribute(7, "OnSubmit", EventCallback.Factory.Create<EditContext>(this, RegisterUser));
         builder.AddAttribute(8, "ChildContent", (RenderFragment<EditContext>)(context => form =>
         {
             // Placed inside the EditForm so that it receives the form's EditContext.
@@ -78,8 +132,8 @@
             form.AddTextField(this, 12, Resource.Surname, () => _command.Surname, _command.Surname, value => _command.Surname = value);
             form.AddTextField(this, 13, Resource.Email, () => _command.Email, _command.Email, value => _command.Email = value, InputType.Email);
             form.AddTextField(this, 14, "Password", () => _command.Password, _command.Password, value => _command.Password = value, InputType.Password);
-            // Confirm password goes out with the command; nothing here compares it with the
-            // password.
+            // Confirm password goes out with the command, once CheckPasswords has found no
+            // mismatch with the password.
             form.AddTextField(this, 15, "Confirm password", () => _command.ConfirmPassword, _command.ConfirmPassword, value => _command.ConfirmPassword = value, InputType.Password);
 
             form.OpenComponent<MudButton>(16);
